An enemy can reach the player and never hit them. Contact only sets a flag, and the hit is applied on the next step. But the check that applies it sits inside the homing branch. If the player passes the enemy in z on the same step as contact, homing has already ended, so the hit never happens. When that occurs there is no damage, no puff and no hit statistics, and the enemy keeps its particles and halo. The same placement means the 120-step removal after contact only works while the enemy is still homing. A contact should always count, whatever phase the enemy is in by then.

The enemy's behaviour depends on two private booleans, spawn and seek, read in an if / else-if / else chain inside FixedUpdate. While spawn is set the enemy rises at twice moveSpeed. Once it is more than 20 units above the player, seek is set and spawn cleared. Seek stays true until the enemy's z falls below the player's z. After that neither flag is set, and the enemy flies forward on its last heading until it is 10 units behind the player.

Contact works in two stages. While seeking, a distance under hitDistance sets deSpawn. At the very end of FixedUpdate, deSpawnReset is incremented whenever deSpawn is set. The block that applies the hit tests deSpawnReset == 1, so it runs on the step after contact. That block damages the player, switches off the particles and halo, spawns the puff and bumps StatsManager.

The problem is that this block, and the deSpawnReset > 120 removal after it, live inside the seek branch. The z comparison that ends seeking runs in that same branch, later in the same step. Homing steers straight at the player, and callers use a hitDistance of 3, so contact and overtaking in z are close neighbours in time. Nothing stops both from happening on one step.

Take an enemy1 with hitDamage 10. On step N its distance is 2.5 and, after its translate, its z has dropped below the player's. Under the present lines, deSpawn becomes true on step N. deSpawnReset is still 0, so no hit. seek becomes false, and the counter ends the step at 1. On step N+1 the chain falls into the plain forward branch, which never reads deSpawnReset, and the counter goes to 2. The hit is gone for good. The player keeps their 10 points of health, no hitPuff1 appears, gameHits does not move, and the enemy stays lit until it is 10 units behind.

A second enemy that touches the player while still well ahead in z behaves correctly today. On step N+1 it is still seeking, sees the counter at 1, and applies the hit. The fix must leave that case exactly as it is.

The cause is structural. Hit resolution is a property of the contact, not of the homing phase, yet it is nested inside the homing branch. I want to pull it out of the chain. The deSpawnReset == 1 test and the > 120 removal move below the if / else-if / else and sit just before the counter increment. In that position they run every step, whatever the phase.

The order inside a step stays as it is today: movement first, then the hit check, then the removal check, then the increment. So a hit from a homing contact still lands on the step after contact. The puff still appears at the position after that step's translate. The removal still fires on the step where the counter, read before its increment, first exceeds 120.

While reworking this part, I also want to replace spawn and seek with a single private enum of three values: Rising, Homing and Cruising. The pair of booleans allows a combination that the chain silently ignores, where both are true. The cruising phase also has no name at all; it is just "neither flag set". The field comment has to explain that, which is a sign the representation is awkward.

One phase field that only ever moves forward states the state machine directly. Start sets it to Rising. The rising branch moves it to Homing where it used to set seek and clear spawn. The z check moves it to Cruising where it used to clear seek. The branch conditions become comparisons against the enum.

I considered a smaller repair that duplicates the hit block in the forward branch. That would leave two copies of the damage, puff and stats code to keep in step, and the removal would still be tied to phases. I also considered detecting contact while cruising. That would be new gameplay, and a cruising enemy that never came within hitDistance while homing should not start hurting the player, so contact detection stays in the homing branch only. What changes is where the consequence of that contact is resolved.

The header comment describes a "homing step where that counter reads 1", and the inline comment before the removal says removal past 120 happens only while seeking. Both would become false, so both must be rewritten. The header should say the hit comes on the step the counter reads 1 in whatever phase, and that removal after 120 steps applies in any phase. The comment on the contact flag should say the damage lands in whichever phase the enemy is in by then. The field comment about seek and spawn gives way to one on the phase field and one on deSpawn.

Public fields stay untouched: moveSpeed, hitDistance, hitDamage, eType and the two puffs. Callers set exactly these on components they add at runtime, so the caller code still compiles and configures the enemy as before. deSpawn and deSpawnReset keep their names and types. GameOver and OnDestroy do not change.

The edge cases deserve a thought. A cruising enemy that made contact is now removed by whichever comes first: 120 counted steps or being 10 units behind the player. Before, only the latter applied. Destroy is deferred to the end of the frame, so if the 10-unit removal and the counter reading 1 ever fell on the same step, the puff would still spawn. That looks harmless. At a moveSpeed of 30 the enemy covers well under a unit per physics step, so it can probably not go from within 3 units to 10 behind in one step. An enemy that never makes contact never sets deSpawn, so neither post-branch check can fire for it, and its life ends 10 units behind as now. A test should place the player so that contact and overtaking in z coincide, then check that exactly one Damage call, one puff and one increment of each hit counter follow on the next step. A second case should keep the enemy in front of the player and confirm that the hit still arrives on step N+1 and the removal on the step after the counter passes 120.

@@ -1,14 +1,25 @@
 /*
  * Drives one enemy through three phases: it rises until it is 20 units above the player, homes on
  * the player, then flies straight on once the player has passed it in z, and it is destroyed 10
- * units behind. Coming within hitDistance starts a step counter. On a homing step where that
- * counter reads 1, the enemy damages the player if the player can move, switches off its particles
- * and halo, spawns a hit puff chosen by eType and records a hit. GameOver destroys the enemy.
+ * units behind. Coming within hitDistance while homing starts a step counter. On the step where
+ * that counter reads 1, whatever the phase, the enemy damages the player if the player can move,
+ * switches off its particles and halo, spawns a hit puff chosen by eType and records a hit. Once
+ * the counter passes 120 the enemy is removed, in any phase. GameOver destroys the enemy.
  */
 using UnityEngine;
 
 public class Enemy : MonoBehaviour
 {
+	/// <summary>
+	/// The phases an enemy passes through, in this order; it never returns to an earlier one.
+	/// </summary>
+	enum Phase
+	{
+		Rising,
+		Homing,
+		Cruising
+	}
+
 	Transform player;
 	public float moveSpeed;
 	public float hitDistance;
@@ -16,10 +27,12 @@
 	public float eType;
 	float deSpawnReset;
 	/// <summary>
-	/// seek and spawn select the phase; when both are false the enemy just flies forward.
+	/// The current phase; it only moves forward from Rising to Homing to Cruising.
 	/// </summary>
-	bool seek;
-	bool spawn;
+	Phase phase;
+	/// <summary>
+	/// Set on contact with the player; from then on deSpawnReset counts steps in every phase.
+	/// </summary>
 	bool deSpawn;
 
 	public GameObject hitPuff1;
@@ -28,7 +41,7 @@
 	void Start()
     {
 		player = GameObject.Find("player").transform;
-		spawn = true;
+		phase = Phase.Rising;
 		audio.pitch = Random.Range(0.8f, 1f);
 		particleSystem.emissionRate = 30 * SettingsManager.particleQuality;
 
@@ -53,7 +66,7 @@
 
 	void FixedUpdate()
     {
-		if (spawn)
+		if (phase == Phase.Rising)
         {
 			transform.Translate(Vector3.up * moveSpeed * 2 * Time.deltaTime);
 
@@ -61,12 +74,11 @@
             // homing begins.
             if (transform.position.y > player.transform.position.y + 20)
             {
-				seek = true;
-				spawn = false;
+				phase = Phase.Homing;
 			}
 
         }
-        else if (seek)
+        else if (phase == Phase.Homing)
         {
 			float distToPlayer = Vector3.Distance(transform.position, player.position);
 
@@ -74,47 +86,17 @@
 			transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 
             // Contact only sets a flag; the counter advances at the end of the step, so the damage
-            // comes on the following step.
+            // comes on the following step, in whichever phase the enemy is in by then.
             if (distToPlayer < hitDistance)
             {
 				deSpawn = true;
-			}
-
-            // Comparing with 1 limits the hit effects to a single step.
-            if (deSpawnReset == 1)
-            {
-
-                // Damage is skipped while Player.canMove is false, but the puff and hit statistics
-                // still run.
-                if (player.GetComponent<Player>().canMove == true)
-                {
-					ScoreManager.Damage(hitDamage);
-					Player.Hit();
-				}
-				particleSystem.emissionRate = 0;
-				(gameObject.GetComponent("Halo") as Behaviour).enabled = false;
-
-				if (eType == 1)
-					Instantiate(hitPuff1, transform.position, Quaternion.identity);
-				else
-					Instantiate(hitPuff2, transform.position, Quaternion.identity);
-
-				StatsManager.gameHits++;
-				StatsManager.totalHits++;
-			}
-			// After contact, removal past 120 steps happens only while still seeking; in the
-			// straight-flight phase the enemy is removed 10 units behind the player instead.
-			if (deSpawnReset > 120)
-            {
-
-				Destroy(gameObject);
 			}
 
 			// Once the player's z passes the enemy, homing stops for good and the enemy keeps its
 			// last heading.
 			if (transform.position.z < player.transform.position.z)
             {
-				seek = false;
+				phase = Phase.Cruising;
 			}
 
         }
@@ -128,6 +110,39 @@
 			}
 		}
 
+		// Comparing with 1 limits the hit effects to a single step. The hit is resolved outside
+		// the phase branches, so a contact on the step where the player passes the enemy in z
+		// still lands on the following step although the enemy is no longer homing.
+		if (deSpawnReset == 1)
+        {
+
+            // Damage is skipped while Player.canMove is false, but the puff and hit statistics
+            // still run.
+            if (player.GetComponent<Player>().canMove == true)
+            {
+				ScoreManager.Damage(hitDamage);
+				Player.Hit();
+			}
+			particleSystem.emissionRate = 0;
+			(gameObject.GetComponent("Halo") as Behaviour).enabled = false;
+
+			if (eType == 1)
+				Instantiate(hitPuff1, transform.position, Quaternion.identity);
+			else
+				Instantiate(hitPuff2, transform.position, Quaternion.identity);
+
+			StatsManager.gameHits++;
+			StatsManager.totalHits++;
+		}
+
+		// After contact the enemy is removed once the counter passes 120, in any phase; a
+		// cruising enemy may already have been removed 10 units behind the player before then.
+		if (deSpawnReset > 120)
+        {
+
+			Destroy(gameObject);
+		}
+
 		if (deSpawn)
 			deSpawnReset++;
 	}
